When a call to the IO agent breaks the WCF channel, for example because a long wait times out, the endpoint stays unusable: every later request fails on the same faulted client until someone calls ConnectTo again. Clients are also left behind, because a repeated ConnectTo drops the earlier one unclosed and Dispose makes no further attempt when closing fails. We want the endpoint to recover for the next request to the same agent, and to release every client it stops using. The failed request must still report its error and must not be repeated. A disposed endpoint must stay disposed until ConnectTo is called.

The endpoint keeps one IOServiceClient in _new_serviceClient. ConnectTo assigns it, the forwarding members read it, and Dispose closes whatever is there at that moment. Nothing between those points looks at the state of the client. That is fine while every call succeeds, but a WCF client is not a neutral handle: once its channel enters the Faulted state, it never returns to a usable one.

WaitForMySqlFileCreation is the clearest way into that state. Its own summary says the call stays blocked for the whole wait and is limited only by the timeouts of the binding. If the binding keeps a session, such a timeout probably faults the channel. Which binding BindingHelper.GetBinding returns still has to be checked, since a sessionless one faults far less often. The change is harmless in that case, because it acts only on a client that reports Faulted.

Take a concrete sequence: ConnectTo succeeds, WaitForMySqlFileCreation times out and leaves State at Faulted, and the caller then asks for CreateFile. Under the present lines CreateFile goes to the same object and throws CommunicationObjectFaultedException, although the agent may be perfectly healthy. The third and the tenth call fail the same way. Under the new lines the timeout still reaches the caller of the wait, but CreateFile finds the faulted client, gets a new one for the same address and is sent to the agent.

The second weakness is about release. ConnectTo overwrites the field without touching the client it held, so with two ConnectTo calls the first client is never closed by this class; the existing field comment even says that Dispose closes only the client held at that moment. In the new version the second ConnectTo installs its client and then releases the first, so at most one client is left for Dispose.

Dispose has a related gap. It calls Close on anything that is not Closed, and for a faulted channel Close throws into an empty catch. The exception is rightly kept from the caller, but Abort, the call WCF offers for tearing down a client that cannot close in an orderly way, is never made. I want one release routine that closes a healthy client, aborts a faulted one, and falls back to Abort when Close throws.

For the recovery I considered wrapping each forwarding call in a helper that takes a delegate. That would rewrite every forwarding member for a decision that belongs in one place. The members already share a single point of access, the name _new_serviceClient, so I turn that name into a private property and keep the actual reference in _currentClient. The forwarding bodies then stay as they are, and a member written later in the same style gets the recovery for free.

A getter that can replace an object is a little unusual, so its summary has to say so plainly. The work it does is small: it reads State, and only for Faulted does it create a client, swap it in and release the old one. Creating a client does not contact the agent by itself; the channel opens with the first call, so an unreachable agent still shows up as an exception from the forwarding call.

I deliberately do not retry the failed request. These operations create and move things on another machine, and after a timeout nobody on this side knows whether the agent has finished the work. Sending a create or a move a second time could fail on its own earlier success or do damage. The caller therefore sees the original exception, as today, and decides what to do; only the next request benefits from the fresh client. I add that to the comments on CreateFile and WaitForMySqlFileCreation, because that is where someone would wonder about it.

To rebuild a client I need to remember where the agent is. I keep the EndpointAddress and not the ServiceDetailDto, because the DTO belongs to the caller, who may change HostAddress later; recovery must go back to the agent that ConnectTo was given. The binding is fetched again from BindingHelper.GetBinding, exactly as for the first client, so both are configured by the same route.

ConnectTo has an ordering property worth preserving. A null serviceDetail or an invalid address throws before the field is assigned, so the earlier client survives a bad call. I keep that by building the address and the client first, then swapping, and releasing the previous client last. Release swallows closing errors, so reconnecting does not begin to fail because of an old connection. It may take a little longer, though, since an orderly Close can wait for the binding's close timeout.

Disposal must not be undone by the recovery. If Dispose merely released the client, another thread could read the property while that client still reports Faulted and be handed a new one that nobody closes. Dispose therefore also clears _agentAddress, and the getter replaces nothing without an address. The closed client stays in _currentClient, so a later forwarding call still fails on a closed client, and ConnectTo still brings the endpoint back, as it does now. A second Dispose finds a Closed client and does nothing.

The same condition covers the time before ConnectTo. Both the address and the client are null then, the getter returns null, and CreateFile throws NullReferenceException just as it does at present. I leave that alone, since the header comment documents it and it is a separate question from recovery.

Whether one endpoint is shared between threads has to be checked, but a replacing getter should not depend on the answer. A lock guards the check and the swap, so two threads that meet the same faulted client end up with one replacement between them. Close and Abort run outside the lock, so a slow close does not hold up requests on the new client. A channel can still fault between the check and the send; that request fails normally and the next one recovers. If somebody calls ConnectTo while another thread has a request running on the old client, that client is now closed underneath it, which is probably not a pattern in use but deserves a look.

Tests need a small local service host with a session binding, since IOServiceClient is a concrete class. They should pin down that after a request faults the channel, its exception reaches the caller, the service has seen that request once, and the following request succeeds. Further cases are two ConnectTo calls leaving the first client Closed, a failed ConnectTo leaving the earlier client working, Dispose on a faulted client raising nothing and ending in Closed, and a forwarding call after Dispose still throwing. The comments about the field and about disposal have to change along with the code, because they describe a client that is only ever closed once and never replaced on its own.

@@ -1,10 +1,12 @@
 /*
  * Forwards file, folder, archive, backup, DNS and connectivity requests to a remote IO agent over
  * one WCF client, handing each request object over unchanged and returning the agent's reply
- * without inspecting it. ConnectTo has to run first because it creates the client field that every
- * forwarding method reads; a forwarding call made before it throws NullReferenceException. Two
- * members answer null locally without contacting the agent. Dispose ends the client's life and
- * swallows any error raised while closing.
+ * without inspecting it. ConnectTo has to run first because it creates the client that every
+ * forwarding method reads; a forwarding call made before it throws NullReferenceException. A
+ * client whose channel has faulted is replaced by a fresh one for the same agent when the next
+ * forwarding call starts; the call that failed is never repeated. Two members answer null locally
+ * without contacting the agent. Each client that is replaced or disposed is closed, or aborted
+ * when it cannot close, and any error raised while closing is swallowed.
  */
 using System.ServiceModel;
 using System;
@@ -22,33 +24,84 @@
     /// Windows implementation of the endpoint: each operation is sent to the IO agent
     /// through its WCF client, and the agent's answer is returned as it comes. Members the Windows
     /// agent has no operation for (server settings, Linux-only features) return null.
+    /// A call that faults the channel fails alone: the next one goes out over a new client.
     /// </summary>
     public class WinIOEndpoint : IIOEndpoint, IDisposable
     {
         /// <summary>
-        /// Null until ConnectTo runs, and replaced by each later ConnectTo call; Dispose closes
-        /// only the client held here at that moment.
-        /// </summary>
-        private IOServiceClient _new_serviceClient;
-
-        /// <summary>
-        /// Creates the client for the agent at the service detail's host address.
+        /// Guards _currentClient and _agentAddress, which always change together with it held.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Null until ConnectTo runs; replaced by each later ConnectTo call and after a fault.
+        /// </summary>
+        private IOServiceClient _currentClient;
+
+        /// <summary>
+        /// Address given to the last ConnectTo call, used to rebuild a faulted client. Null before
+        /// ConnectTo and after Dispose, when no client may be rebuilt.
+        /// </summary>
+        private EndpointAddress _agentAddress;
+
+        /// <summary>
+        /// The client every forwarding method uses. Reading it swaps a faulted client for a new one
+        /// to the same agent, because a faulted channel can never be used again.
+        /// </summary>
+        private IOServiceClient _new_serviceClient
+        {
+            get
+            {
+                IOServiceClient faultedClient;
+                IOServiceClient freshClient;
+
+                lock (_clientLock)
+                {
+                    if (_agentAddress == null || _currentClient.State != CommunicationState.Faulted)
+                    {
+                        return _currentClient;
+                    }
+
+                    freshClient = CreateClient(_agentAddress);
+                    faultedClient = _currentClient;
+                    _currentClient = freshClient;
+                }
+
+                ReleaseClient(faultedClient);
+                return freshClient;
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for the agent at the service detail's host address, then releases the
+        /// client of an earlier ConnectTo call.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
             // The two strings are joined with no separator, so HostAddress plus the path constant
             // must form a valid absolute URI, or the EndpointAddress constructor throws
             // UriFormatException; a null serviceDetail throws NullReferenceException before
-            // anything is assigned.
-            _new_serviceClient = new IOServiceClient(BindingHelper.GetBinding(),
-                new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.IOEndpointService));
+            // anything is assigned, so the earlier client stays in use.
+            var agentAddress = new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.IOEndpointService);
+            var newClient = CreateClient(agentAddress);
+            IOServiceClient previousClient;
+
+            lock (_clientLock)
+            {
+                previousClient = _currentClient;
+                _currentClient = newClient;
+                _agentAddress = agentAddress;
+            }
+
+            ReleaseClient(previousClient);
         }
 
         public StatusPDto CreateFile(FileFolderPDto fileFolderP)
         {
             // Like the other forwarding calls, this blocks until the agent replies, and WCF
             // faults, timeouts and communication errors surface to the caller as exceptions rather
-            // than as a status object.
+            // than as a status object. A failed request is not sent again, because the agent may
+            // already have carried it out.
             return _new_serviceClient.CreateFile(fileFolderP);
         }
 
@@ -175,7 +228,8 @@
 
         /// <summary>
         /// The waiting happens inside the agent, so this call stays blocked for the whole wait,
-        /// limited only by whatever timeouts the binding applies.
+        /// limited only by whatever timeouts the binding applies. A wait that times out is not
+        /// resumed; if it faulted the client, the next call uses a new one.
         /// </summary>
         public StatusPDto WaitForMySqlFileCreation(FileFolderPDto inputPDto)
         {
@@ -303,25 +357,22 @@
         }
 
         /// <summary>
-        /// Closes the client, if ConnectTo opened one.
+        /// Releases the client, if ConnectTo created one. Forwarding calls fail afterwards until
+        /// ConnectTo runs again.
         /// </summary>
         public void Dispose()
         {
-            // Closing can throw, so the try block keeps Dispose from ever raising an exception,
-            // even when a using block disposes this endpoint after a failed call.
-            try
-            {
-                // The null test covers disposal when ConnectTo never ran; Close is skipped once
-                // the channel is already closed, while a faulted channel makes Close throw, which
-                // the empty catch absorbs.
-                if (_new_serviceClient != null && _new_serviceClient.State != CommunicationState.Closed)
-                {
-                    _new_serviceClient.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            IOServiceClient lastClient;
+
+            lock (_clientLock)
+            {
+                // Clearing the address keeps a faulted client from being rebuilt after disposal;
+                // the closed client stays in place so that late calls fail on it.
+                lastClient = _currentClient;
+                _agentAddress = null;
+            }
+
+            ReleaseClient(lastClient);
         }
 
         public StatusPDto MoveFolderContent(FileFolderPDto folderPDto)
@@ -342,5 +393,39 @@
             // Details are gathered on the agent's machine and returned without local checks.
             return _new_serviceClient.GetFileInfo(folderPDto);
         }
+
+        private static IOServiceClient CreateClient(EndpointAddress agentAddress)
+        {
+            return new IOServiceClient(BindingHelper.GetBinding(), agentAddress);
+        }
+
+        /// <summary>
+        /// Ends the life of a client that is no longer used; null and closed clients are ignored.
+        /// </summary>
+        private static void ReleaseClient(IOServiceClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted channel and can also fail on a healthy one, for example
+            // when the agent is gone; Abort then frees the client without a closing handshake.
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else if (client.State != CommunicationState.Closed)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
+        }
     }
 }
